The rectangular orifice editor model lists seven rating fields and six unknowns, but nothing connects the two. A caller setting up a rating curve or table gets all seven fields whatever the worksheet solves for, so the computed quantity looks like one that can be varied, and each caller must sort that out itself. For a given unknown, the model should say which field is solved and which fields remain as inputs, in their present order. An unknown that this worksheet does not offer should be rejected. The existing field list and solve-for choices must stay exactly as they are.

The model describes this worksheet in two separate lists. RatingElementFieldNames returns seven strings, from "Discharge" to "OpeningHeight", and SolveForChoices returns six WorksheetSolveFor values. The comment above the second list says that when width or height is solved for, the other dimension is an input. That is the rule a rating setup depends on, yet it exists only as a comment. No member here takes an unknown and answers with a field.

The gap matters because a rating table or curve varies an input and reads off the result. If the solved quantity is offered as something to vary, the setup makes no sense. The worksheet form passes CurrentElement.WorksheetSolveFor along when it prepares its rating models, so a caller already has the unknown at hand. What it lacks is a way to turn that value into field names without repeating knowledge of this orifice. I have not established how the form or the shared base separates inputs from the result today, so I treat this as something the model should be able to answer and leave the callers alone.

Two values make it concrete. With WorksheetSolveFor.OpeningWidth, the present model can only return all seven names, "OpeningWidth" among them. Afterwards, SolvedFieldName gives "OpeningWidth" and InputFieldNames gives "Discharge", "HeadwaterElevation", "CentroidElevation", "TailwaterElevation", "DischargeCoefficient" and "OpeningHeight". With WorksheetSolveFor.Discharge, the solved field is "Discharge" and the inputs are the other six, starting at "HeadwaterElevation" and still ending with "OpeningHeight".

The tempting shortcut is to call ToString on the enum value, because all six members offered happen to be spelled like their fields. I don't want that. It would make a field name depend on an enum identifier, so renaming one would quietly break the other. It would also return a plausible string for any other member of the enum, even one that this worksheet never solves for. An explicit switch says which unknowns belong here and fails clearly for the rest.

Another idea is one table of pairs from which both lists are derived. The lists don't line up well enough for that. "TailwaterElevation" is a rating field with no matching unknown, and the discharge coefficient comes before the opening dimensions in the field list but after them among the unknowns. Callers may rely on either order, for instance to fill a selection box, so a shared table would need extra ordering data merely to reproduce what is there now. Keeping both lists explicit and adding a mapping between them is simpler.

The mapping and the field list do need to agree on spelling, though. InputFieldNames removes the solved name from the list, and List.Remove just returns false when nothing matches, so a typo in one place would leave the solved field among the inputs without any sign of trouble. For that reason I move the seven names into private constants that both sides use. RatingElementFieldNames keeps the same values in the same order and still builds a new array on each read, so its present callers receive what they receive today.

Both new members take the unknown as an argument and don't read CurrentElement. The current element can be null, and a caller preparing a rating setup may want to ask about an unknown other than the one now selected. With the argument, the answer depends only on what is passed in. The result of InputFieldNames is a separate array for each call, so a caller may change it without affecting anyone else. Tailwater elevation needs no special case: it is never solved for, so it is always among the inputs.

For an unknown outside the six, SolvedFieldName throws ArgumentOutOfRangeException naming the solveFor parameter, and InputFieldNames passes that on because it asks SolvedFieldName first. Returning null or all seven fields would hide the mistake and bring back the very ambiguity I am removing. The cost is that an unknown added to SolveForChoices later must also be added to the switch, so I say so in the comment beside that list. The summary at the top of the source should mention the new role too.

A test should go through each of the six unknowns and check that the solved name is the expected one, that it is absent from the inputs, and that exactly six inputs remain in the order of RatingElementFieldNames. The width and height cases deserve explicit assertions, since each must keep the other dimension as an input. One more case should pass a value outside the offered set, such as a cast integer that no member uses, and expect the exception from both methods. Finally, the seven names should be pinned literally, so that the move to constants is shown to alter nothing.

@@ -2,10 +2,12 @@
  * Adapts the shared FlowMaster worksheet editor model to rectangular orifice worksheets, whose
  * opening has a width and a height. Both constructors forward every argument to
  * FlowMasterElementEditorModel, the second adding the report-table flag. The overrides narrow the
- * rating curve fields, the solve-for unknowns and the friction methods to this type. The rating
+ * rating curve fields, the solve-for unknowns and the friction methods to this type. For a given
+ * unknown the model also names the field it solves and the fields left as inputs. The rating
  * curve manager is only held here, for a caller to set and read.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.FlowMaster.Adapting;
 using Syrofen.FlowMaster.Application;
@@ -22,6 +24,16 @@
 	/// </summary>
 	public class RectangularOrificeElementEditorModel : FlowMasterElementEditorModel
 	{
+		// Shared by RatingElementFieldNames and SolvedFieldName, so that both spell a field
+		// the same way.
+		private const string DischargeField = "Discharge";
+		private const string HeadwaterElevationField = "HeadwaterElevation";
+		private const string CentroidElevationField = "CentroidElevation";
+		private const string TailwaterElevationField = "TailwaterElevation";
+		private const string DischargeCoefficientField = "DischargeCoefficient";
+		private const string OpeningWidthField = "OpeningWidth";
+		private const string OpeningHeightField = "OpeningHeight";
+
 		/// <summary>
 		/// Null until a caller assigns RectangularOrificeRatingCurveElementManager; this class
 		/// never fills it itself.
@@ -63,13 +75,51 @@
 		{
 			// Seven fields, one more than the other orifices because the opening takes two
 			// dimensions. A new array is built on every read.
-			get { return new string[] { "Discharge", "HeadwaterElevation", "CentroidElevation", "TailwaterElevation", "DischargeCoefficient", "OpeningWidth", "OpeningHeight" }; }
+			get { return new string[] { DischargeField, HeadwaterElevationField, CentroidElevationField, TailwaterElevationField, DischargeCoefficientField, OpeningWidthField, OpeningHeightField }; }
+		}
+
+		/// <summary>
+		/// The rating field that holds the given unknown. An unknown that SolveForChoices does
+		/// not offer throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string SolvedFieldName(WorksheetSolveFor solveFor)
+		{
+			switch (solveFor)
+			{
+				case WorksheetSolveFor.Discharge:
+					return DischargeField;
+				case WorksheetSolveFor.HeadwaterElevation:
+					return HeadwaterElevationField;
+				case WorksheetSolveFor.CentroidElevation:
+					return CentroidElevationField;
+				case WorksheetSolveFor.OpeningWidth:
+					return OpeningWidthField;
+				case WorksheetSolveFor.OpeningHeight:
+					return OpeningHeightField;
+				case WorksheetSolveFor.DischargeCoefficient:
+					return DischargeCoefficientField;
+				default:
+					throw new ArgumentOutOfRangeException("solveFor");
+			}
+		}
+
+		/// <summary>
+		/// The rating fields left as inputs when the given unknown is solved for, in the order
+		/// of RatingElementFieldNames. Tailwater elevation is always one of them.
+		/// </summary>
+		public string[] InputFieldNames(WorksheetSolveFor solveFor)
+		{
+			string solvedFieldName = SolvedFieldName(solveFor);
+			List<string> inputs = new List<string>(RatingElementFieldNames);
+			inputs.Remove(solvedFieldName);
+			return inputs.ToArray();
 		}
 
 		protected override WorksheetSolveFor[] SolveForChoices
 		{
 			// Six unknowns: width and height can each be solved for on its own, the other
-			// dimension then being an input.
+			// dimension then being an input. SolvedFieldName has to know every unknown
+			// listed here.
 			get { return new WorksheetSolveFor[] { WorksheetSolveFor.Discharge, WorksheetSolveFor.HeadwaterElevation, WorksheetSolveFor.CentroidElevation, WorksheetSolveFor.OpeningWidth, WorksheetSolveFor.OpeningHeight, WorksheetSolveFor.DischargeCoefficient }; }
 		}
 
